After a long frame, such as a loading stall or the editor pausing, the mono controller replays every missed 1/30 s simulation step in one go. A one-second hitch means about thirty native steps in a single LateUpdate, which makes the hitch worse and fast-forwards the motion. I want an opt-in limit on how many steps one frame may catch up. The default must stay unlimited so current behaviour does not change.

LateUpdate adds Time.deltaTime to deltaFrame30 and then calls SimulationNativeMethods.ProcMonoCtrl in a while loop until less than 1/30 s is left. Nothing bounds that loop. The number of native steps in a frame grows with the frame's length, so a stall becomes a burst of catch-up work. The moving parts then jump through every missed pose before the pose is copied to subObjects. The fixed rate is right for normal frames. The weakness is only the unbounded catch-up after an abnormal one.

I want a public integer, maxStepsPerFrame, with 0 meaning unlimited. Callers set fields directly after AddComponent, as they already do with monoControlIndex, animSpeed and activeObject, so a plain field fits. Inside the loop I count the steps. Once the count reaches a positive limit, I reduce deltaFrame30 modulo 1/30 and break. I considered clamping Time.deltaTime before it is added, but that hides the limit in seconds rather than steps. It would also treat the isInit seed differently. Just breaking without trimming is worse: the leftover backlog would simply be spent over the next frames, stretching the fast-forward out instead of dropping it. Taking the modulo keeps the sub-step fraction, so the phase of later steps stays the same as it would have been.

The setup frame needs care. While isInit is true, deltaFrame30 is seeded with 1/15 s so the first frame runs at least two steps, and ProcMonoCtrl receives isInit during those steps. The native side probably relies on that, so the limit applies only when isInit is false. With a limit of 1, the first frame still behaves exactly as today. The default of 0 skips the check entirely, so MonoScene and NameSelector, which never touch the new field, keep today's stepping. Nothing else in the file reads deltaFrame30 or the loop count, so no other place needs to change. The existing comment about a 0.05 s frame still holds, because the limit only matters when more steps are pending than allowed.

Here is one example. Say deltaFrame30 holds 0.01 s and a 0.5 s frame arrives, so the total is 0.51 s. Today the loop runs 15 steps and leaves about 0.01 s. With maxStepsPerFrame set to 2, it runs 2 steps, leaving about 0.443 s. Then the modulo cuts that to about 0.01 s. The next frame therefore starts from the same fraction, without the 13 skipped steps. Here is another: a 0.05 s frame after setup gives one step whether the limit is 0 or 2.

A test should check four things. With the default, the number of ProcMonoCtrl calls matches today's count for a long frame. With a positive limit, the calls per frame after setup never exceed it. The remaining deltaFrame30 after a capped frame stays below 1/30 s. Finally, the setup frame still makes its two seeded steps even when the limit is 1.

@@ -44,6 +44,12 @@
     /// Accumulated time not yet spent on fixed 1/30 s simulation steps.
     /// </summary>
     private float deltaFrame30;
+    /// <summary>
+    /// Upper bound on native 1/30 s steps run in one LateUpdate after the setup frame; 0 means no
+    /// bound. When the bound is hit, the remaining backlog is dropped to less than one step, so a
+    /// long frame does not fast-forward the simulation.
+    /// </summary>
+    public int maxStepsPerFrame = 0;
     private Animator anim;
 
     //ニッコのInstantiate()したGameObject配下にいろいろいるので
@@ -282,10 +288,21 @@
 
                 // A 0.05 s frame gives one step and carries about 0.017 s forward; during the
                 // first frame's steps isInit is still true.
+                int stepCount = 0;
                 while (deltaFrame30 >= (1f / 30f))
                 {
+                    // After the setup frame, a positive maxStepsPerFrame stops catching up once
+                    // that many steps have run; the backlog is cut to below one step so a long
+                    // stall is skipped instead of replayed over the next frames.
+                    if (!isInit && maxStepsPerFrame > 0 && stepCount >= maxStepsPerFrame)
+                    {
+                        deltaFrame30 %= (1f / 30f);
+                        break;
+                    }
+
                     deltaFrame30 -= (1f / 30f);
                     SimulationNativeMethods.ProcMonoCtrl(monoControlIndex, u16MonoNameIdx, subObjects != null ? subObjects.Length : 0, isInit);
+                    ++stepCount;
                 }
 
                 {
